Two reload tests check less than their descriptions promise. The eleven-step test never checks that step 11 comes back as an action, nor step 10's second box. The "Si " test never looks at the empty second step. Both gaps should be covered.

The eleven-step test claims in its summary comment that steps 10 and 11 keep their text and type. On reload it selects index 9 and checks that rbCondicion is set and that tbPaso1 reads "Si hay stock". It then selects index 10 and only checks that tbPaso1 reads "Paso 11". Step 11's type is never checked. That is the case most likely to break, because the step shown just before it is a condition. A dialog that keeps the radio button from the previous step, or that reads the type from the wrong line of the RTF once numbers reach two digits, would show step 11 as a condition and still pass. Step 10's second box is also unchecked. The single-step test shows that a condition fills both boxes, so "Reservar" should be in tbPaso2 after the reload.

The "Si " test writes RTF with step 1 as "Si quiere, el cliente paga" and step 2 as a bare "2. ". Its summary says that both the "Si " action and the empty last step reopen as written. It only inspects step 1. If the parser drops the trailing empty paragraph, or joins it onto step 1, the test still passes.

I want to sharpen the existing tests rather than add new ones, because the setup is already there. In the eleven-step test, after the step 10 checks, I assert that tbPaso2 reads "Reservar". After moving to index 10, I assert that rbAccion is checked. I leave tbPaso2 unchecked for step 11, since an action probably uses only the first box. In the "Si " test, I take cbPaso and assert it holds two items. I select index 1 and assert that rbAccion is checked and that tbPaso1 is empty.

The combo is zero-based, so index 1 is step 2. With the current lines, a parser that loses step 2 still gives a green test. With the new lines, the item count fails first, which makes the cause clear. It still has to be checked that the combo is probably filled with exactly one entry per stored step when rbEditar is chosen, since the index-9-is-step-10 comment suggests it is.

@@ -67,7 +67,11 @@
             Campo<ComboBox>(d, "cbPaso").SelectedIndex = 9;
             Assert.True(Campo<RadioButton>(d, "rbCondicion").Checked);
             Assert.Equal("Si hay stock", Campo<TextBox>(d, "tbPaso1").Text);
+            Assert.Equal("Reservar", Campo<TextBox>(d, "tbPaso2").Text);
+            // Step 11 follows a condition, so its type must be read back from the documentation
+            // rather than kept from the step shown before it.
             Campo<ComboBox>(d, "cbPaso").SelectedIndex = 10;
+            Assert.True(Campo<RadioButton>(d, "rbAccion").Checked);
             Assert.Equal("Paso 11", Campo<TextBox>(d, "tbPaso1").Text);
             d.Dispose();
         }
@@ -105,6 +109,13 @@
             Campo<RadioButton>(d, "rbEditar").Checked = true;
             Assert.True(Campo<RadioButton>(d, "rbAccion").Checked);
             Assert.Equal("Si quiere, el cliente paga", Campo<TextBox>(d, "tbPaso1").Text);
+            // The empty step 2 must come back as a step of its own, an action with no text,
+            // instead of being dropped or merged into step 1.
+            ComboBox cbPaso = Campo<ComboBox>(d, "cbPaso");
+            Assert.Equal(2, cbPaso.Items.Count);
+            cbPaso.SelectedIndex = 1;
+            Assert.True(Campo<RadioButton>(d, "rbAccion").Checked);
+            Assert.Equal(string.Empty, Campo<TextBox>(d, "tbPaso1").Text);
             d.Dispose();
         }
 
